Every remote and local pilot avatar blends its head, body and hands toward new targets on every frame for a quarter second after each network update, and every update also sets the emissive strength on the material. These paths make avoidable engine calls each time: the body model's Transform is fetched again and again, and the shader property is looked up by its name string on every update. With several avatars on screen this adds up. The per-frame and per-update work should get cheaper while poses, timing and emissive values stay exactly as they are.

While a blend runs, `Update` writes the body rotation through `model.transform.localRotation` every frame. `UpdatePosRot` reads `model.transform.localRotation` on every received message to capture the start of the next blend, and `ChangePosition` writes `model.transform.localPosition`. Each `.transform` access on a `GameObject` is a call into the engine, not a plain field read. It runs once per frame per avatar during the blend and once per message on top of that. The avatar box drives a remote left, a remote right and a local avatar through `SetPlayerParameters`, so several instances pay this cost together.

`UpdateEmissiveColor` calls `emissiveControl.mat.SetFloat("_Alpha", alpha * 6)`. The string overload makes the engine turn "_Alpha" into a property id on every call. The name never changes, so that lookup is wasted work repeated on every message.

I plan to keep the body's `Transform` in a private field filled in `Awake` from `model.transform`. `Update`, `UpdatePosRot` and `ChangePosition` then go through that field. `Awake` already relies on public references having been assigned before it runs: it fetches the LineRenderers of `leftLine` and `rightLine` there, and its comment says so. Reading `model` there follows the same rule, and I widen that comment to include `model`. The avatars are probably created from prefabs with `model` already wired, which is what the caller-side prefab fields suggest. The one behavioural risk would be a script that swaps `model` for a different object after `Awake`. I find no sign of that in this class, and the field is probably only set in the editor, but it is worth checking.

For the emissive value I plan a `static readonly int` filled from `Shader.PropertyToID("_Alpha")`, passed to the `SetFloat(int, float)` overload. A static field fits better than an instance field because the id is the same for every material and every avatar, so one lookup serves all instances. The null guard on `emissiveControl` stays ahead of the call, and the scaling by 6 stays as it is.

I considered other options and rejected them. Caching each hand's `gameObject` for the `SetActive(true)` calls in `HandsConfiguration` would touch four scattered spots for calls that run at most four times per message, not per frame. Merging the hand position and rotation writes into a single engine call depends on the Unity version in use, which I cannot assume. Skipping `SetFloat` when alpha has not changed would alter behaviour if anything else writes `_Alpha` on that material. The two cached values remove per-frame and per-message overhead without any of those risks.

Take an update with `fbRotation` of (10, 90, 0). Today `UpdatePosRot` sets `bodyRotation` to Euler(0, 90, 0) and reads the start through `model.transform`. Over the next frames `Update` writes `Quaternion.Lerp(rotationSmoothStart, bodyRotation, currAvatarSmoothValue)` to `model.transform.localRotation`. After the change the same quaternions go to the same Transform object through the cached reference, so each frame's result is identical. With an alpha of 0.5, both the old and the new code set the material's `_Alpha` to 3. Only the string-to-id conversion moves out of the call.

Nothing outside these methods changes. `SetPlayerParameters`, `ChangePosition` and all public fields keep their signatures, so the avatar box and the avatar manager compile and behave as before. `headBoneTrans`, `rightHand` and `leftHand` are already `Transform` references, so the head and hand paths in `Update` need no change. The only comment that would become inaccurate is the one in `Awake` about what must be assigned beforehand, and I extend it.

A test should drive one avatar through `SetPlayerParameters` with a known rotation and alpha, step frames until the blend ends, and assert that the model's local rotation equals Euler(0, y, 0). It should also assert that the material's `_Alpha` equals six times the alpha. With `setPosition` true, a direct `ChangePosition` call should leave the model at `pilotBodyPos`. Those checks pin down that the cached references reach the same objects as the property accesses they replace.

@@ -80,12 +80,18 @@
 	public GameObject rightLine;
 	LineRenderer leftLinerenderer;
 	LineRenderer rightLineRenderer;
+    // model's Transform is touched on every blended frame and every update; it is fetched once
+    // in Awake instead of going through model.transform each time.
+    Transform modelTransform;
+    // "_Alpha" is turned into a shader property id once for all avatars, not on every update.
+    static readonly int alphaPropertyId = Shader.PropertyToID("_Alpha");
 
 	void Awake()
 	{
-        // leftLine and rightLine must be assigned before Awake, because their LineRenderers are
-        // fetched here.
+        // leftLine, rightLine and model must be assigned before Awake, because their
+        // LineRenderers and model's Transform are fetched here.
         emissiveControl = GetComponentInChildren <EmissiveControl>();
+        modelTransform = model.transform;
         leftLinerenderer = leftLine.GetComponent<LineRenderer> ();
 		rightLineRenderer = rightLine.GetComponent<LineRenderer> ();
     }
@@ -101,7 +107,7 @@
             currAvatarSmoothValue += Time.deltaTime * 4.0f;
 
             headBoneTrans.localRotation = Quaternion.Lerp(headVectorSmoothStart, headVector, currAvatarSmoothValue);
-            model.transform.localRotation = Quaternion.Lerp(rotationSmoothStart, bodyRotation, currAvatarSmoothValue);
+            modelTransform.localRotation = Quaternion.Lerp(rotationSmoothStart, bodyRotation, currAvatarSmoothValue);
 			if((trackedBits & 1) != 0)
 			{
                 // Position starts from the last smoothed value, which is Vector3.zero before the
@@ -135,7 +141,7 @@
         headVectorSmoothStart = headBoneTrans.localRotation;
 
         bodyRotation = Quaternion.Euler(0, headOrien.y, 0);
-        rotationSmoothStart = model.transform.localRotation;
+        rotationSmoothStart = modelTransform.localRotation;
 	}
     // only emmisive color changa for weapon type changes
     public void UpdateEmissiveColor(float alpha)
@@ -144,8 +150,9 @@
         {
             return;
         }
-        // The received alpha is scaled by 6 before it reaches the shader, so 0.5 becomes 3.
-        emissiveControl.mat.SetFloat("_Alpha", alpha * 6);
+        // The received alpha is scaled by 6 before it reaches the shader, so 0.5 becomes 3. The
+        // precomputed property id avoids a name lookup on every update.
+        emissiveControl.mat.SetFloat(alphaPropertyId, alpha * 6);
     }
     // add the remotePos when the avatar is shown a position to show inside the plane.Experimental , not used
     public void AddRemotePos(float ax, float ax2)
@@ -303,6 +310,6 @@
     public void ChangePosition(Vector3 pilotPos, Vector3 pilotBodyPos)
     {
         transform.localPosition = pilotPos;
-        model.transform.localPosition = pilotBodyPos;
+        modelTransform.localPosition = pilotBodyPos;
     }
 }
